The FOR loop text we generate can come out as incomplete ST when an optional part carries no code. An empty or blank step expression still produces a BY keyword with nothing after it. A loop body consisting only of white space or comments is written as it stands, so the loop contains no statement at all.

Please make the generated loop complete in these cases. A step without code should count as no step. A body without code should still give the loop an empty statement, and any comments in it should be kept. Loops with a real step and body must render exactly as they do today.

The loop text is assembled from strings, and two of its parts are optional: the step expression and the controlled statement. For both, the code has to decide whether the part is really there. Both decisions are currently made on a narrower test than the ST language needs, and that is where the trouble starts.

For the step, the only question asked is whether m_stStepExpression is null. An empty string is not null, so the branch is taken and " BY {0}" is appended with nothing in the placeholder. With a stop expression of "9" and a step of "", the loop head continues as "TO 9 " followed by " BY ", and no increment comes after the keyword. A step of a few spaces fares no better. An ST compiler expects an expression there, so the generated code is rejected far away from the place that supplied the empty text.

For the body, the intent is already written down: a missing or empty body becomes ';' so that the loop text stays complete. The test behind it only catches null and a length of zero. A body of "\r\n" has length two, passes as real content, and the loop then closes with END_FOR; without a single statement inside. A body of "(* nothing to paint *)" has the same problem, because a comment is not a statement either. The existing comment states the right goal and the condition falls short of it.

The cause is the same in both places, so I want one answer to one question: does this text hold anything besides white space and comments? I put that into a private static helper called ContainsCode and use it for both decisions. Null simply counts as no code, which keeps the present meaning of an unset step and a missing body.

Trimming and checking for zero length would be the smaller fix, and it would cover blank text. It would leave the comment-only body broken, though, and that is the more believable case in a code generator, where a piece of output may well be reduced to an explanatory remark. Adding a ';' after every body unconditionally would also guarantee a statement, but it would alter the text of every loop produced today. I want ordinary loops to stay identical, so the check has to look at the content.

The scan itself can stay short because it stops at the first character that is neither white space nor the start of a comment. I do not need to understand string literals: if a quote turns up outside a comment, that is already code and the answer is yes. The comment forms to skip are the line comment starting with two slashes, the ST block comment in parentheses and asterisks, and the slash-asterisk block form.

What to put into a body without code depends on what it contains. If it is null or blank, it becomes ";" as the empty body does now. If it holds comments, I keep them, since somebody wrote them into the output on purpose, and add the empty statement behind them. It has to go on its own line: after a body such as "// no elements", a ';' on the same line would be swallowed by the comment and the loop would be just as incomplete as before. So "(* nothing to paint *)" today gives that comment followed directly by END_FOR;, and afterwards gives the comment, a line with ';', and then END_FOR;.

The step gets a simpler treatment. Without code there is no increment to state, and leaving BY out is already how an unset step is rendered, so "" and "   " now behave like null. A step made up only of a comment is dropped together with its comment, because there is no sensible place for it once BY is gone. A step of "2" still contributes " BY 2", and a step of "-1" is code from its first character, so descending loops are untouched.

Some odd inputs deserve a deliberate decision. An unclosed block comment runs to the end of the text in my scan, so such a body counts as having no code. The ';' added after it does not rescue the loop, since the open comment also covers END_FOR;, but that output is already unusable now. Block comments are not treated as nested: the first closing mark ends the comment. If a body relies on nesting, the remainder looks like code and the text is written as it is today, which is the cautious direction to be wrong in.

The blank stop expression is a different matter and I leave it alone. The stop is mandatory, there is no meaningful default to fall back on, and inventing a bound would hide a mistake in the caller. STCodeGenerator fills it from the number of visual elements minus one, so it always has a number there. The same generator duplicates its template loop and then sets the controlled statement on the copy, which is the path where a body without code could reach this method. It probably never sets a step on that template, but the property is public and should not yield broken text for an empty value.

Nothing about the public surface needs to move. The setters keep storing what they are given and the decision is taken at rendering time, so the order in which a caller fills in the parts does not matter. I do want the rule stated on StepExpression and on SetControlledStatement, because a caller who passes an empty step or a remark as the body should know what comes out, and the summary at the top should mention it as well.

Tests should pin the rendered text exactly. For the step I would cover null, "", "   " and "2", and check that BY appears only for the last. For the body I would cover null, "", "\r\n", a block comment, a line comment without a line end, two comments in a row, and a comment followed by "x := 1;". The last one matters most as a guard against overreach: it must come out unchanged, with no additional ';'. The line comment case should check that the empty statement stands on its own line.

@@ -1,7 +1,8 @@
 /*
  * Builds an ST FOR loop from a start assignment, a stop expression, an optional step expression
  * and one controlled statement. It also reports the loop variable as a local so it can be
- * declared.
+ * declared. A step or a body without any ST code (blank text or comments only) does not leave
+ * the loop incomplete: such a step is left out and such a body gets an empty statement.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 			StringBuilder sb = new StringBuilder(500);
 			System.Diagnostics.Debug.Assert(m_stStartExpression != null && m_stStopExpression != null);
 			sb.AppendFormat("FOR {0} TO {1} ", m_stStartExpression, m_stStopExpression);
-			if (m_stStepExpression != null)
+			// BY without an expression is not valid ST, so a step without code counts as no step.
+			if (ContainsCode(m_stStepExpression))
 			{
 				sb.AppendFormat(" BY {0}", m_stStepExpression);
 			}
@@ -49,11 +51,13 @@
 			{
 				stControlled = m_ControlledStatements.GenerateST();
 			}
-			// A missing or empty body is replaced by the empty statement ';' so the loop text
-			// stays complete.
-			if (stControlled == null || stControlled.Length == 0)
+			// A missing or blank body is replaced by the empty statement ';' so the loop text
+			// stays complete. A body of comments only is kept and the ';' follows on its own
+			// line, because a trailing line comment would swallow it otherwise.
+			if (!ContainsCode(stControlled))
 			{
-				stControlled = ";";
+				bool bBlank = stControlled == null || stControlled.Trim().Length == 0;
+				stControlled = bBlank ? ";" : stControlled + "\r\n;";
 			}
 			sb.AppendFormat("{0}\r\n", stControlled);
 			sb.Append("END_FOR;");
@@ -91,11 +95,19 @@
 			set { m_stStopExpression = value; }
 		}
 
+		/// <summary>
+		/// Optional increment of the loop variable. If it is null, blank or holds only comments,
+		/// the loop is rendered without a BY part.
+		/// </summary>
 		public string StepExpression
 		{
 			set { m_stStepExpression = value; }
 		}
 
+		/// <summary>
+		/// Sets the loop body. If its text holds no code, the loop gets an empty statement;
+		/// comments in the body are kept.
+		/// </summary>
 		public void SetControlledStatement(IStStatement stmt)
 		{
 			m_ControlledStatements = stmt;
@@ -122,6 +134,61 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Tells whether an ST text holds anything besides white space and comments. Null counts
+		/// as a text without code.
+		/// </summary>
+		private static bool ContainsCode(string stText)
+		{
+			if (stText == null)
+			{
+				return false;
+			}
+			int nPos = 0;
+			while (nPos < stText.Length)
+			{
+				int nNext = char.IsWhiteSpace(stText[nPos]) ? nPos + 1 : SkipComment(stText, nPos);
+				if (nNext == nPos)
+				{
+					return true;
+				}
+				nPos = nNext;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the position behind the comment that starts at nPos, or nPos itself if no
+		/// comment starts there. Block comments are not treated as nested.
+		/// </summary>
+		private static int SkipComment(string stText, int nPos)
+		{
+			string stEnd;
+			if (string.CompareOrdinal(stText, nPos, "//", 0, 2) == 0)
+			{
+				stEnd = "\n";
+			}
+			else if (string.CompareOrdinal(stText, nPos, "(*", 0, 2) == 0)
+			{
+				stEnd = "*)";
+			}
+			else if (string.CompareOrdinal(stText, nPos, "/*", 0, 2) == 0)
+			{
+				stEnd = "*/";
+			}
+			else
+			{
+				return nPos;
+			}
+			// A comment that is never closed runs to the end of the text.
+			int nEnd = stText.IndexOf(stEnd, nPos + 2, StringComparison.Ordinal);
+			return nEnd < 0 ? stText.Length : nEnd + stEnd.Length;
+		}
+
+		#endregion
 	}
 
 	#endregion class ForHelper //----------------------------
